The Netget test always selects every listed resource, so it never shows that an entry the user leaves unselected is skipped. A file left in the startup folder by an earlier run would also satisfy the byte comparison without any download. Add coverage that selects only one entry and proves that only that file arrives, starting from a folder without those files.

The existing fact starts the stand-in server through Serve and opens Netget via getBox. It asserts that netList holds "ico/star.ico" and "png/sea.png", selects both indices, and clicks btnDown. It then compares the served bytes with the bytes in Ui.StartupFile("ico/down/star.ico") and Ui.StartupFile("png/sea.png"). Because both entries are always selected, the test would still pass if the download handler ignored the selection and fetched the whole list. The byte comparison reads whatever file is on disk. If those files survive from a previous run, the assertions hold even when no download took place. I don't know whether Ui clears the startup folder, so the test should not depend on that.

I want a second fact that exercises a partial selection. It starts its own server, because the first fact kills its server at the end and then expects a connection error. Sharing one process across the two facts would break that. Before opening the form, the new fact removes both target files. Only index 1, "png/sea.png", is selected. The test then expects the same completion box, "完成|您选择的资源已下载完成！", a byte-identical png/sea.png, and no ico/down/star.ico. I select the png rather than the ico so the skipped file is the one in the nested ico/down folder. That folder is the path most likely to be created by a careless loop over every item.

Deleting the files needs care. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder itself is absent, for example on a first run before ico/down exists. A small static helper, Remove, checks File.Exists first and deletes only when the file is there. That keeps the new fact short and puts the guard in one place. The helper sits next to Serve and Open, which are the file's other static helpers. I leave the first fact untouched so none of its checks change.

Take a handler that ignores the selection and downloads every item in netList. With both files present from an earlier run, the current fact passes, and so would a naive single-selection test. Under the new fact, both files are removed first. Selecting index 1 then leaves ico/down/star.ico present after the click, and Assert.False(File.Exists(...)) fails. With a correct handler, only png/sea.png is written. Its bytes match stubs/resource-server/png/sea.png, and the ico check passes because the file was deleted and never fetched again.

Edge cases: the Ui scope is opened before the deletions, in case Ui is what sets up the startup path that Ui.StartupFile resolves against. The finally block kills the server and waits for it, as the other fact does, so the port is released even when an assertion throws.

@@ -41,6 +41,14 @@
             return Application.OpenForms.Cast<Form>().Last(f => f is Netget);
         }
 
+        /// <summary>Deletes a file left by an earlier download, if there is one.</summary>
+        static void Remove(string path)
+        {
+            // File.Delete throws when the folder is missing, so only existing files are deleted.
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         [Fact]
         public void NetgetListsAndDownloadsTheServersFiles()
         {
@@ -75,5 +83,32 @@
                 Assert.Equal(new[] { "出错|无法连接资源服务器，请稍后再试！" }, ui.Boxes);
             }
         }
+
+        [Fact]
+        public void NetgetDownloadsOnlyTheSelectedFiles()
+        {
+            Process server = Serve();
+            try
+            {
+                using (Ui ui = new Ui())
+                {
+                    // Leftovers from an earlier download would hide whether the unselected entry
+                    // was fetched, so both targets start out absent.
+                    Remove(Ui.StartupFile("ico/down/star.ico"));
+                    Remove(Ui.StartupFile("png/sea.png"));
+                    ListBox list = Ui.Get<ListBox>(Open(Ui.Main()), "netList");
+                    list.SetSelected(1, true);
+                    Ui.Get<Button>(list.FindForm(), "btnDown").PerformClick();
+                    Assert.Equal(new[] { "完成|您选择的资源已下载完成！" }, ui.Boxes);
+                    Assert.Equal(File.ReadAllBytes(Ui.Repo("stubs/resource-server/png/sea.png")), File.ReadAllBytes(Ui.StartupFile("png/sea.png")));
+                    Assert.False(File.Exists(Ui.StartupFile("ico/down/star.ico")));
+                }
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
     }
 }
